Tapping a showtime tile whose seat status is "Sold Out" replaces the start time with that message, and nothing the user does on the tile brings the time back. Further taps only write the same message again, so anyone who tapped to see why a showing is unavailable can no longer read when it was. A second tap on such a tile should bring the start time back, looking as it did before the message, and a third should show the message again. Buying from tiles that are on sale must work as it does now.

The tap handler has two outcomes for a tile with a StartTimeViewModel behind it. When the status is Onsale it runs ShowBuyTicketsCommand. For any other status it looks at SeatStatus, and if that equals "Sold Out" it clears the label's decorations, assigns the message to ShowtimeLabel.Text and returns. Nothing in that branch asks whether the message is already on screen, so the swap goes one way only.

The one place that brings the time back is OnBindingContextChanged, which binds Label.TextProperty to EventStartTime again. That suits a tile being reused for another item, but a user looking at a list that stays still cannot trigger it. The start time is the main thing the tile exists to show, so losing it to one tap is a poor trade for a two-word explanation.

Take a tile reading 7:30 PM, struck through, with a status other than Onsale and a SeatStatus of "Sold Out". At present the first tap gives a plain "Sold Out", and the second and third taps assign the same decoration and text again, so the label never changes. With the new behaviour the first tap gives "Sold Out", the second gives 7:30 PM with its line restored, and the third gives "Sold Out" once more.

To alternate, the tile has to know which of the two texts it is showing. I could compare ShowtimeLabel.Text with the message, but that makes displayed text double as state, and it goes wrong if SeatStatus changes while the message is up. A private flag, isSeatStatusShown, says it directly. It belongs to the tile and not to the view model, because it describes what this one label displays and nothing about the showing itself.

Bringing the time back has to go through the binding and not through a copied string. Assigning Text directly on a Xamarin.Forms label drops a one-way binding, so after the first tap the label is no longer connected to EventStartTime. Saving the old text and writing it back would look right at first but leave the label cut off from later changes to that property. Making the binding again fixes both, and the same path and format string already serve on a context change. I move that one call into BindStartTime so that both callers share it and the format cannot drift apart.

The decoration needs its own care, since the tap sets it to None so the message reads plainly. I could work it out again from the status when the time returns, but that would repeat a styling rule that belongs with the context change, and the two copies could come to disagree. Reading ShowtimeLabel.TextDecorations just before clearing it, and putting that value back afterwards, restores whatever the tile had, be it a strikethrough or nothing. The colours need no such step, because the tap never touches them.

Reuse is the case most likely to go wrong. If a tile showing the message receives a new context and the flag stays true, the first tap on the new item would try to hide a message that is not there, and it would apply the previous item's decoration as well. BindStartTime therefore clears the flag itself, so binding the time and forgetting the message cannot come apart. OnBindingContextChanged calls it before it checks the type of the context, so a null or foreign context clears the flag too. The saved decoration can stay stale, because it is only read on a tap that found the flag true and is written each time the flag is set.

Order matters inside the handler as well. I check the flag before SeatStatus, so a tile whose SeatStatus has moved on from "Sold Out" while the message was up still gives the time back on the next tap. Both checks sit inside the branch for statuses other than Onsale, so the purchase path is untouched: a tap on an Onsale tile still goes straight to Execute(null), whatever the label says.

Nothing changes for the code that creates tiles. The template selector builds them by type, and the ticket confirmation and refund detail views construct them directly. The constructor stays as it is, and everything I introduce is private. The one difference anyone can notice is what repeated taps do. The descriptions of the tile and of the label both say how long the message lasts, so they have to mention the second tap.

A test should tap a sold-out tile three times and check text and decorations after each tap, starting once from a strikethrough and once from no decoration. Another should show the message, assign a new context and confirm that the next tap shows the message for the new item instead of being spent on hiding the old one. A third should change EventStartTime after the time has come back and see the label follow, provided the view model raises change notifications, which it probably does. Last, an Onsale tile should run the command once per tap and keep its text.

@@ -2,9 +2,9 @@
  * Builds a tappable showtime tile and restyles it by the status of its StartTimeViewModel context.
  * The constructor builds the visual tree either from XAML loaded at runtime or element by element
  * in code, and both paths fill the three fields the handlers use. Each context change rebinds the
- * time text and picks color resource keys by status. A tap runs the buy command for Onsale and may
- * swap the time text for a seat-status message, which lasts until the next context change rebinds
- * it.
+ * time text and picks color resource keys by status. A tap runs the buy command for Onsale. For
+ * other statuses it may swap the time text for a seat-status message, which lasts until the next
+ * tap or context change rebinds the time.
  */
 using global::System;
 using System.Runtime.CompilerServices;
@@ -38,11 +38,22 @@
         private global::Xamarin.Forms.Frame ShowtimeFrame;
         
         /// <summary>
-        /// Sole content of the frame. It shows the formatted start time until a tap assigns Text
-        /// directly.
+        /// Sole content of the frame. It shows the formatted start time, except while a tap has put
+        /// the seat-status message in its place.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private global::Xamarin.Forms.Label ShowtimeLabel;
+
+        /// <summary>
+        /// True while the label shows the seat-status message instead of the start time.
+        /// </summary>
+        private bool isSeatStatusShown;
+
+        /// <summary>
+        /// Decoration the start time had before the message replaced it. Only meaningful while
+        /// isSeatStatusShown is true.
+        /// </summary>
+        private TextDecorations startTimeDecorations;
 
 		/// <summary>
 		/// Runs on every context change, including a tile that is reused for another item.
@@ -52,7 +63,7 @@
 			base.OnBindingContextChanged();
 
 			// A recycled tile shows its own start time again, even after a tap replaced the text.
-			ShowtimeLabel.SetBinding(Label.TextProperty, new Binding("EventStartTime", stringFormat: "{0:h:mm tt}"));
+			BindStartTime();
 
 			// Only a StartTimeViewModel restyles the tile. Any other context, including null,
 			// keeps the previous styling.
@@ -95,6 +106,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Connects the label to the start time and forgets any message. The binding is made anew
+		/// each time, because assigning Text directly drops it.
+		/// </summary>
+		private void BindStartTime()
+		{
+			isSeatStatusShown = false;
+			ShowtimeLabel.SetBinding(Label.TextProperty, new Binding("EventStartTime", stringFormat: "{0:h:mm tt}"));
+		}
+
+		/// <summary>
+		/// Replaces the time by the message, without strikethrough so it reads plainly.
+		/// </summary>
+		private void ShowSeatStatus(string seatStatus)
+		{
+			startTimeDecorations = ShowtimeLabel.TextDecorations;
+			ShowtimeLabel.TextDecorations = TextDecorations.None;
+			ShowtimeLabel.Text = seatStatus;
+			isSeatStatusShown = true;
+		}
+
+		/// <summary>
+		/// Brings the time back with the decoration it had before the message.
+		/// </summary>
+		private void HideSeatStatus()
+		{
+			BindStartTime();
+			ShowtimeLabel.TextDecorations = startTimeDecorations;
+		}
+
 		public ShowtimeItemTemplate()
         {
             InitializeComponent();
@@ -112,12 +153,16 @@
                 // Only Onsale starts a purchase. Other statuses never run the command.
                 if (viewModel.Showtime.Status != Framework.Enums.Showtime.StatusType.Onsale)
                 {
-                    // SeatStatus must equal the exact text "Sold Out". Then the time is replaced
-                    // by that message, without strikethrough so it reads plainly.
-                    if (viewModel.SeatStatus == "Sold Out")
+                    // A message already on screen is checked first, so the time comes back even
+                    // if SeatStatus has changed in the meantime.
+                    if (isSeatStatusShown)
                     {
-						ShowtimeLabel.TextDecorations = TextDecorations.None;
-                        ShowtimeLabel.Text = viewModel.SeatStatus;
+                        HideSeatStatus();
+                    }
+                    // SeatStatus must equal the exact text "Sold Out" for the message to appear.
+                    else if (viewModel.SeatStatus == "Sold Out")
+                    {
+                        ShowSeatStatus(viewModel.SeatStatus);
                     }
                     return;
                 }
